A literal declared with an integral primitive type loses its CLR type when it is written and read back: an int 5 stored as Integer comes back as the decimal 5m. Code that wants the int has to know about this widening and choose the right conversion for each primitive type itself. Let a literal expression give its value in the CLR type that its primitive type names, whether the value was set in memory or read from a stream. The existing Value must keep returning what it returns today, and the stored bytes must not change.

WriteValue sends every integral kind through Convert.ToDecimal, so Integer, Byte, ULong and the others share one encoding. The cost is that the CLR type is gone after a round trip. The comment beside that line says so itself: an int 5 reads back as 5m. The primitive type still records what the value was meant to be, but nothing in the class uses it to give the value back in that form.

The awkward part is that the same literal has two shapes. The setter of Value stores whatever it is given, so a fresh Integer literal can hold a boxed int, while the same literal after a round trip holds a boxed decimal. Unboxing with (int)expression.Value works on the first and throws InvalidCastException on the second. A consumer that wants a real int must therefore convert by hand, and must repeat the choice of conversion for each of the eight integral kinds.

The obvious fix would be to make ReadValue return the narrow type directly. I reject that, because ArgumentsHelper does (decimal)primitiveExpression.Value, and unboxing a boxed int as decimal throws. Storing the narrow type in the stream is no better, since it would alter bytes that saved data probably depends on. So Value, ReadValue and the encoding stay as they are, and the typed form becomes something a caller asks for. I also put a comment at the decimal cases in ReadValue, so that nobody later narrows there by mistake.

The conversion goes into a static method, NarrowIntegralValue, which takes the primitive type and the value just as WriteValue does. The instance method GetTypedValue only passes its own type and Value to it. The static form matters because LiteMetaDataPrimitiveExpression calls ReadValue and WriteValue directly with a type of its own, so it could use the same narrowing later without building an expression. GetTypedValue reads the Value property rather than the field, so a subclass that overrides Value is respected.

Take an Integer literal holding 5 that has been written and read. Today Value gives 5m, and that is the only form on offer. With the new method, Value still gives 5m and GetTypedValue gives a boxed int 5. For a ULong literal holding 18446744073709551615, the decimal holds the number exactly, so Convert.ToUInt64 returns ulong.MaxValue with nothing lost. If the value was set in memory and is already an int, Convert.ToInt32 returns the same number, so both routes give the same result.

Null needs its own check. Convert.ToInt32 applied to a null object returns 0, which would turn a missing value into a real number, so null is returned before the switch. Kinds outside the eight integral ones fall through and return the value untouched. That covers Float and Real, which are kept as double: I leave them alone because the code does not say which CLR type each of them should map to. It also covers Unknown, where there is no declared type to narrow to.

A value can also disagree with its declared type. For 200m under SByte, Convert.ToSByte throws OverflowException, and I let that through, because returning a wrapped number or quietly handing back the decimal would hide the mismatch. A fraction is different: Convert.ToInt32 rounds, so 5.5m under Integer gives 6. An integral literal should never carry a fraction, so I accept the rounding and state it in the comment instead of adding a check. Because the call can throw, I make it a method rather than a property.

Tests should write and read one literal of each integral kind at its minimum and maximum, then check both the number and the runtime type of GetTypedValue. The same tests should assert that Value is still a decimal after reading, since that is what existing callers unbox. Further cases should pin null staying null under Integer, a double under Real coming back unchanged, and 200m under SByte throwing OverflowException.

@@ -74,7 +74,8 @@
 				case PrimitiveType.UShort:
 				case PrimitiveType.Byte:
 					// Every integral kind is widened to decimal, so reading returns a decimal, not
-					// the original type; for example an int 5 reads back as 5m.
+					// the original type; for example an int 5 reads back as 5m. NarrowIntegralValue
+					// turns such a decimal into the CLR type again.
 					writer.Write(Convert.ToDecimal(value));
 					break;
 				case PrimitiveType.String:
@@ -105,6 +106,8 @@
 				case PrimitiveType.Float:
 				case PrimitiveType.Real:
 					return reader.ReadDouble();
+				// The integral kinds stay decimal here, because callers unbox the value as decimal.
+				// Use NarrowIntegralValue where the declared CLR type is needed.
 				case PrimitiveType.UInt:
 				case PrimitiveType.ULong:
 				case PrimitiveType.Short:
@@ -119,6 +122,34 @@
 					return reader.ReadString();
 			}
 			return null;
+		}
+
+		// Converts the value of an integral kind to the CLR type that primitiveType names, so 5m
+		// under Integer becomes the int 5. Null and values of all other kinds are returned as they
+		// are. A value outside the range of the target type throws OverflowException, and a
+		// fraction is rounded as the Convert class does it.
+		internal static object NarrowIntegralValue(PrimitiveType primitiveType, object value) {
+			// Convert would turn null into 0.
+			if (value == null) return null;
+			switch (primitiveType) {
+				case PrimitiveType.SByte:
+					return Convert.ToSByte(value);
+				case PrimitiveType.Byte:
+					return Convert.ToByte(value);
+				case PrimitiveType.Short:
+					return Convert.ToInt16(value);
+				case PrimitiveType.UShort:
+					return Convert.ToUInt16(value);
+				case PrimitiveType.Integer:
+					return Convert.ToInt32(value);
+				case PrimitiveType.UInt:
+					return Convert.ToUInt32(value);
+				case PrimitiveType.Long:
+					return Convert.ToInt64(value);
+				case PrimitiveType.ULong:
+					return Convert.ToUInt64(value);
+			}
+			return value;
 		}
 
 		#region LiteElement overrides
@@ -158,5 +189,11 @@
 		}
 
 		public override PrimitiveType PrimitiveType { get { return _PrimitiveType; } }
+
+		// Value holds a decimal for an integral literal that was read from a stream. This method
+		// gives the same number in the CLR type of PrimitiveType, however the value was set.
+		internal object GetTypedValue() {
+			return NarrowIntegralValue(_PrimitiveType, Value);
+		}
 	}
 }
